When the account details dialog hits an exception while loading, it reports a network error and stays open, but the user can only close it and open it again from the query screen. If the exception comes midway, some fields are filled and others blank, which looks like a real but incomplete application. The user should be able to try the same lookup again from the dialog after such a failure, and a failed attempt should not leave a partly filled form. Applications the service rejects should still show its message and close the dialog, and a successful load should show the same data as today.

Everything happens once, inside `OnLoad`. It reads the transfer data, takes `InvestAppSheetNo` and `TaSerialNo` out of it into local variables, calls one of two lookups and then fills the fields one after another. All of that sits in a single `try`, and its `catch` logs, shows "网络通信异常" and lets the method end. The dialog is then open with nothing in it that can run the lookup again, because the keys were locals and are gone.

There are two quite different failures here, and I want to keep them apart. When the service answers with a null result, a `result` other than 1 or no data, the form shows the message and closes itself. That is an answer, and asking again would probably give the same one. An exception is different: the text shown to the user calls it a communication problem, which is the kind of thing that often passes. Only that second case deserves another attempt.

The half-filled form comes from the order of the assignments. The sheet number, registrar code, product name and investor name are set first, and only then does the code call `Data_InstitutionCertificate.GetTextByValue` to turn the certificate type code into text. I have not checked whether that helper can reach the service or only reads a local table, but it is the one call to other business code in the middle of the assignments. If it throws, four fields are filled and everything after them is blank.

Take a form opened with `InvestAppSheetNo` "A1" and an empty `TaSerialNo`, where the lookup by sheet number throws. At present the user sees the network error, then a blank dialog whose only button is 关闭. With the new code the same error appears, the dialog is still blank, but the reload button is now enabled. Pressing it calls `GetPageInfoByInvestAppSheetNo` with "A1" again, and if that succeeds all the fields and the bank grid fill in and the button is disabled again.

Now take the same "A1" where the lookup succeeds with investor name "B" but the certificate text call throws. At present `txtInvestorName` shows "B" while the certificate number, validity date, card number, both shareholder accounts and the bank grid stay empty. A reader could take that for an application without bank accounts. With the new order the certificate text is obtained before any field is touched, so the exception leaves every field blank and the reload button enabled.

To repeat the lookup I need the keys to outlive `OnLoad`, so `investAppSheetNo` and `taSerialNo` become private fields. The alternative is to call `TransferHelper.GetTransferData(this, true)` again on each attempt. The `true` argument probably means the data is removed once read, in which case a second call would produce empty keys and a lookup for nothing. Keeping the two strings avoids depending on that at all, and it guarantees that a retry asks for exactly the application the dialog was opened for.

The body then splits naturally. `OnLoad` reads the keys and hands over to `LoadAccount`, which does the lookup, deals with a rejected answer and owns the exception handling. `ShowAccount` takes the returned data and puts it on the form. The reload button's handler only calls `LoadAccount`, so the first attempt and every later one follow the same path. The choice between the two lookups stays as it is, with a non-empty `taSerialNo` taking precedence.

Reading the transfer data gets its own `catch`, because a failure there is not something a retry can fix. If it throws, the keys were never obtained, and a reload would send an empty sheet number to the service. The user still gets the same network error text and the form still stays open, as now, but `OnLoad` returns before `LoadAccount` runs and the reload button remains disabled. It is a small duplication of the log and error lines, and I prefer it to a flag that records whether the keys are valid.

The button starts disabled, and `LoadAccount` disables it again at the start of each attempt. Only its `catch` enables it. That makes the state easy to reason about: enabled means that the last attempt ended in an exception. I enable it before logging and showing the message, so that the way back exists even if one of those two calls misbehaves. Disabling a button that has focus moves the focus elsewhere, which I accept for a dialog this small.

I considered repeating the call automatically a few times inside the `catch`. The lookup runs on the UI thread, so silent repetitions would lengthen the time the window is frozen, and the user would not know why. I also considered an always available refresh, but that raises a separate question about what to do with good data on screen when a refresh fails. Offering the retry only after a failure avoids it, because no complete application is on the form at that point.

The rejected answer needs no new handling. On the first attempt it shows either "获取账户信息异常" or the service's own message and closes, and on a later attempt it does the same through the same code. The bank grid keeps getting `AccountBankInfoList` last, and a missing application object still becomes an empty one so that the fields turn blank. The one visible difference in the log is that exceptions from the lookup or display now carry the `LoadAccount()` label, since the method may have been started from the button.

The bottom row needs room for the new button. The empty space item is 510 wide and the close cell starts at x 510, with a width of 90 and a height of 32. I shorten the empty space to 420 and place the reload cell at x 420 with the same 90 by 32 size, so the row still adds up to 600 and 关闭 stays where it is. The button also has to be in the layout control's `Controls` array, like the other editors and buttons there.

Callers are unaffected. The dialog is opened by its name "Account_Frm_New_Preview_Skin" through `TransferHelper.ShowDialogView`, from both the application and the confirmation query forms. Neither the name nor the keys it reads change, and the constructor keeps its signature.

A test should pin four outcomes, though the static business calls probably make this a manual check or one with a faked service. An exception from the lookup leaves blank fields and an enabled reload button, and a following success fills everything and disables it. An exception from the certificate text call leaves all the fields blank instead of four filled. A rejected answer closes the form on the first attempt and on a retry alike. A retry after opening with a `TaSerialNo` still uses the TA serial number lookup.

@@ -2,7 +2,8 @@
  * Loads one fund account application when the form opens and shows it in read-only fields and a
  * bank account grid. The lookup key comes from the transfer data: a non-empty TaSerialNo selects
  * the lookup by TA serial number, otherwise InvestAppSheetNo selects the lookup by application
- * sheet number. A failed lookup shows the error and closes the form.
+ * sheet number. A lookup that the service rejects shows the error and closes the form. An exception
+ * leaves the form open and enables the reload button, which repeats the lookup with the same key.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -45,7 +46,10 @@
         private TextEdit txtShShareHolderAccount;
         private GridControl gridBank;
         private GridView gridViewBank;
+        private SimpleButton btnReload;
         private SimpleButton btnClose;
+        private string investAppSheetNo;
+        private string taSerialNo;
 
         public Account_Frm_New_Preview_Skin()
         {
@@ -60,8 +64,29 @@
                 // 确认查询传 TaSerialNo，申请查询只传 InvestAppSheetNo
                 Dictionary<string, object> pars = TransferHelper.GetTransferData(this, true);
                 // A null dictionary, a missing key or a null value all yield an empty string.
-                string investAppSheetNo = pars != null && pars.ContainsKey("InvestAppSheetNo") ? Convert.ToString(pars["InvestAppSheetNo"]) : string.Empty;
-                string taSerialNo = pars != null && pars.ContainsKey("TaSerialNo") ? Convert.ToString(pars["TaSerialNo"]) : string.Empty;
+                // Both keys stay in fields, so that a reload can repeat the lookup.
+                investAppSheetNo = pars != null && pars.ContainsKey("InvestAppSheetNo") ? Convert.ToString(pars["InvestAppSheetNo"]) : string.Empty;
+                taSerialNo = pars != null && pars.ContainsKey("TaSerialNo") ? Convert.ToString(pars["TaSerialNo"]) : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // Without the keys there is nothing to look up, so the reload button stays disabled.
+                LogTrigger.WriteWinformErorrLog(ex, "【Account_Frm_New_Preview_Skin.OnLoad()】");
+                this.ShowError("网络通信异常", "", true);
+                return;
+            }
+            LoadAccount();
+        }
+
+        /// <summary>
+        /// Looks up the application by the stored keys and shows it. A rejected lookup closes the
+        /// form; an exception keeps it open and enables the reload button for another attempt.
+        /// </summary>
+        private void LoadAccount()
+        {
+            btnReload.Enabled = false;
+            try
+            {
                 // Example: TaSerialNo "" with InvestAppSheetNo "A1" looks up by A1. When both are
                 // given, TaSerialNo wins.
                 PageResultInfo<Account_Ent_New_Preview> result = string.IsNullOrEmpty(taSerialNo)
@@ -75,31 +100,47 @@
                     this.Close();
                     return;
                 }
-                // A missing application object is replaced by an empty one, so the fields become
-                // blank instead of throwing.
-                BusinAccountApp app = result.data.BusinAccountApp ?? new BusinAccountApp();
-                txtInvestAppSheetNo.Text = app.InvestAppSheetNo;
-                txtRegistrarCode2.Text = app.RegistrarCode2;
-                txtInvestProductName.Text = app.InvestProductName;
-                txtInvestorName.Text = app.InvestorName;
-                // The stored certificate type code is shown as its text; a null code is turned
-                // into an empty string before the lookup.
-                txtCertificateType.Text = Data_InstitutionCertificate.GetTextByValue(app.CertificateType ?? string.Empty);
-                txtCertificateNo.Text = app.CertificateNo;
-                txtCertValidDate.Text = app.CertValidDate;
-                // The account card number is read from ReservedField1.
-                txtAccountCardID.Text = app.ReservedField1;
-                txtSzShareHolderAccount.Text = app.SZSecuritiesAccountID;
-                txtShShareHolderAccount.Text = app.SHSecuritiesAccountID;
-                gridBank.DataSource = result.data.AccountBankInfoList;
+                ShowAccount(result.data);
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and reported, and the form stays open with whatever fields
-                // were already filled.
-                LogTrigger.WriteWinformErorrLog(ex, "【Account_Frm_New_Preview_Skin.OnLoad()】");
+                // Exceptions are logged and reported, and the form stays open so that the user can
+                // reload. The button is enabled first, before anything else here can fail.
+                btnReload.Enabled = true;
+                LogTrigger.WriteWinformErorrLog(ex, "【Account_Frm_New_Preview_Skin.LoadAccount()】");
                 this.ShowError("网络通信异常", "", true);
             }
+        }
+
+        /// <summary>
+        /// Puts the application and its bank accounts on the form.
+        /// </summary>
+        private void ShowAccount(Account_Ent_New_Preview data)
+        {
+            // A missing application object is replaced by an empty one, so the fields become
+            // blank instead of throwing.
+            BusinAccountApp app = data.BusinAccountApp ?? new BusinAccountApp();
+            // The stored certificate type code is shown as its text; a null code is turned into an
+            // empty string before the lookup. The lookup runs before any field is set, so an
+            // exception in it does not leave the form partly filled.
+            string certificateType = Data_InstitutionCertificate.GetTextByValue(app.CertificateType ?? string.Empty);
+            txtInvestAppSheetNo.Text = app.InvestAppSheetNo;
+            txtRegistrarCode2.Text = app.RegistrarCode2;
+            txtInvestProductName.Text = app.InvestProductName;
+            txtInvestorName.Text = app.InvestorName;
+            txtCertificateType.Text = certificateType;
+            txtCertificateNo.Text = app.CertificateNo;
+            txtCertValidDate.Text = app.CertValidDate;
+            // The account card number is read from ReservedField1.
+            txtAccountCardID.Text = app.ReservedField1;
+            txtSzShareHolderAccount.Text = app.SZSecuritiesAccountID;
+            txtShShareHolderAccount.Text = app.SHSecuritiesAccountID;
+            gridBank.DataSource = data.AccountBankInfoList;
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            LoadAccount();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -133,6 +174,7 @@
             this.txtShShareHolderAccount = new DevExpress.XtraEditors.TextEdit();
             this.gridBank = new DevExpress.XtraGrid.GridControl();
             this.gridViewBank = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.btnReload = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.layoutControl1.BeginUpdate();
             this.SuspendLayout();
@@ -152,6 +194,14 @@
             this.gridViewBank.Name = "gridViewBank";
             this.gridViewBank.OptionsBehavior.Editable = false;
             this.gridViewBank.OptionsView.ShowGroupPanel = false;
+            // 
+            // btnReload
+            // 
+            this.btnReload.Enabled = false;
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(90, 28);
+            this.btnReload.Text = "重新加载";
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
             // 
             // btnClose
             // 
@@ -177,14 +227,15 @@
                 NewItem("深市股东账号", this.txtSzShareHolderAccount, 0, 96),
                 NewItem("沪市股东账号", this.txtShShareHolderAccount, 300, 96),
                 new LayoutControlItem() { Text = "银行账户", Control = this.gridBank, Location = new System.Drawing.Point(0, 120), Size = new System.Drawing.Size(600, 170) },
-                new EmptySpaceItem() { Location = new System.Drawing.Point(0, 290), Size = new System.Drawing.Size(510, 32) },
+                new EmptySpaceItem() { Location = new System.Drawing.Point(0, 290), Size = new System.Drawing.Size(420, 32) },
+                new LayoutControlItem() { TextVisible = false, Control = this.btnReload, Location = new System.Drawing.Point(420, 290), Size = new System.Drawing.Size(90, 32) },
                 new LayoutControlItem() { TextVisible = false, Control = this.btnClose, Location = new System.Drawing.Point(510, 290), Size = new System.Drawing.Size(90, 32) } });
             // 
             // layoutControl1
             // 
             this.layoutControl1.Controls.AddRange(new Control[] { this.txtInvestAppSheetNo, this.txtRegistrarCode2, this.txtInvestProductName, this.txtInvestorName,
                 this.txtCertificateType, this.txtCertificateNo, this.txtCertValidDate, this.txtAccountCardID, this.txtSzShareHolderAccount,
-                this.txtShShareHolderAccount, this.gridBank, this.btnClose });
+                this.txtShShareHolderAccount, this.gridBank, this.btnReload, this.btnClose });
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutRoot;
